Whether a step ends the procedure path, or leads straight on to another given step, can only be worked out by knowing a rule that is written in comments: the next uid counts only when the step has no conditions, and -1 means nowhere. A plain comparison of uids gets this wrong for conditional steps, and for steps whose uid is not assigned yet, since that is -1 as well. A step should be able to answer both questions itself, and also say whether it is conditional. Existing fields, their defaults and the saved XML must stay as they are.

The step carries its outgoing link in `nextStepUid`, and the comment above it holds the whole rule: the value applies when the step has no conditions, -1 ends the path, and conditional steps use their `BranchCommand` destinations instead. Nothing in the code expresses that. The field is a bare int, so anyone who reads it has to remember to look through `commands` first and to treat -1 as a special value.

The second trap is that `uid` starts at -1 too. The same number therefore means "not assigned yet" on one field and "goes nowhere" on the other. Comparing them directly makes a final step look as if it is linked to any step that has not received its uid. In the program, `EditorManager` does compare `leftStep.nextStepUid == rightStep.uid`, and elsewhere it checks `stepToDelete.commands.OfType<BranchCommand>().Any()`. Whether that comparison can ever meet an unassigned uid or a conditional left step still has to be checked, but the pieces of the rule are clearly being put together by hand.

Two examples make it concrete. Take a step with `nextStepUid` -1 and no branch commands, and a fresh step whose `uid` is still -1. Today the only available test, -1 == -1, gives true, as if the first led to the second. With `LeadsDirectlyTo(-1)` the answer is false, and `endsPath` is true. Now take a step with a `BranchCommand` and a leftover `nextStepUid` of 7. The plain comparison with uid 7 gives true although the field is not used for such a step; `LeadsDirectlyTo(7)` gives false, and `endsPath` is false as well.

I want the rule to live on the step, because both of its inputs, `nextStepUid` and `commands`, are already there. That gives three small members: `hasBranchCommands` for the condition check, `endsPath` for the end of the path, and `LeadsDirectlyTo` for the unconditional link. The shared value gets a name, `NoStepUid`, and both fields start from it. It is a constant equal to -1, so a new step still begins with exactly the same numbers and callers that write or compare -1 keep working.

One alternative is a single method that returns every destination, branches included. That would need to read the destination out of each `BranchCommand`, and how it stores that is a matter for that class. It also mixes two different questions, since a conditional destination depends on a choice made at runtime. I prefer to keep the direct link separate and say in the comment that branch destinations are not considered. Another alternative is to store the answers in fields, but these would go stale whenever the command list or the next uid changes, so I compute them on each read.

The saved format matters here, because `commands` is written to XML through overrides and the step is a serialized type. A constant is not an instance member, so the serializer passes over it, and the two properties have no setter, which also keeps them out. I still mark them `[XmlIgnore]` so that the intent is plain to the next reader.

Some edges are deliberate. A conditional step never reports that it ends the path, even with `nextStepUid` at -1, because its destinations come from its branches; whether one of those branches itself goes nowhere is a separate question. Only -1 is treated as no step, as the comment on the field says, so other negative values are compared like any uid. I add no guard for a missing command list, since the field is initialised to an empty one.

Tests should pin down a fresh step (ends the path, leads to nothing, has no branches), a step with `nextStepUid` 4 that leads to 4 but not to 5, and a conditional step with a leftover uid. A check that the serialized XML holds none of the new names would guard the format. Moving the existing callers over can follow later, because each of them probably deserves its own look.

@@ -14,6 +14,12 @@
     public partial class DorleniaStep
     {
         /// <summary>
+        /// the uid value that stands for no step at all: either a step whose uid is not assigned yet
+        /// or a nextStepUid that goes nowhere. It is never a valid destination
+        /// </summary>
+        public const int NoStepUid = -1;
+
+        /// <summary>
         /// the main camera pivot needed to draw at its best for the user
         /// the object seen on screen. If this is not available it is ignored and the camera keeps its last position freely
         /// </summary>
@@ -27,12 +33,32 @@
         /// however a ";" section separator is allowed and the UI will be populated with just the first part
         /// while the rest of the text is reserved for operator usage (i.e. execute substeps, task assignements...)
         /// </summary>
-        public int uid = -1;
+        public int uid = NoStepUid;
         /// <summary>
         /// The step this one goes to when it has no conditions. -1 ends the path. Conditional steps
         /// use their BranchCommand destinations instead.
         /// </summary>
-        public int nextStepUid = -1;
+        public int nextStepUid = NoStepUid;
+        /// <summary>
+        /// true when the procedure path stops at this step, so it has neither conditions nor a next step.
+        /// A conditional step never counts as an end, because its nextStepUid is not used
+        /// </summary>
+        [XmlIgnore]
+        public bool endsPath => !hasBranchCommands && nextStepUid == NoStepUid;
+        /// <summary>
+        /// tells if this step always goes on to the step with the given uid.
+        /// Destinations of BranchCommand are not considered, since they depend on a condition:
+        /// a conditional step leads directly to no step, whatever its nextStepUid holds.
+        /// An unassigned uid (NoStepUid) is never a destination, even if this step ends the path
+        /// </summary>
+        /// <param name="stepUid">uid of the possible next step</param>
+        public bool LeadsDirectlyTo(int stepUid)
+        {
+            if (stepUid == NoStepUid || hasBranchCommands)
+                return false;
+
+            return nextStepUid == stepUid;
+        }
         /// <summary>
         /// during the command iteration runtime, it's necessary to provide a label length for ui buttons drawing
         /// so they can be placed as expected according their actual (duration) width. Since font kerning
@@ -50,6 +76,12 @@
         /// procedure.
         /// </summary>
         public List<BaseCommand> commands = new List<BaseCommand>();
+        /// <summary>
+        /// is the step conditional, so that its destinations come from its BranchCommand items
+        /// and not from nextStepUid. Computed at each read because the command list can change
+        /// </summary>
+        [XmlIgnore]
+        public bool hasBranchCommands => commands.OfType<BranchCommand>().Any();
         /// <summary>
         /// AR runtime: add these objects to scene
         /// </summary>
